Repairing a barricade takes one press of the interact button per plank. When several planks are down and zombies are close, the player has to tap repeatedly and watch the prompt, which always shows the price of a single plank. Some openings should offer a quicker option. One press would refill every missing plank the player can afford, still charging the normal per-plank price. While this is on, the prompt should show what a full repair costs right now and stay correct as planks break or get replaced. Barricades that leave the option off must behave exactly as today.

At the moment, Update reacts to the interact button only while the player is inside the trigger. It checks `UIM.GetPoints () >= repearCost`. If the check passes it calls RepearWay once and plays SpendCoins, and otherwise it calls `UIM.NotEnoughPointsDisapear (5f)`. RepearWay charges `repearCost`, picks `PartsArray [currentPlanks]` and starts MoveGO. So each press restores exactly one plank. Refilling an opening from zero to `maxPlanks` takes `maxPlanks` separate presses. The prompt sent from OnTriggerEnterPlayer and OnTriggerStayPlayer always passes `repearCost`, so it never tells the player what restoring the whole opening would cost.

I want a per-barricade inspector switch, `repairAllAtOnce`, that sits next to `repearCost` under the WayParameters header. `repearCost` keeps its meaning as the price of one plank, and it stays the only price field, so the scene setup that assigns `repearCost = 50` and `startPlanks = 4` works unchanged. The switch defaults to false, which keeps every existing barricade on the current path.

The repair-all press can reuse RepearWay in a loop instead of needing a second slide routine. The existing comment in RepearWay already notes that MoveGO raises `currentPlanks` before its first yield. StartCoroutine runs the routine synchronously up to that yield, so calling RepearWay again in the same frame picks the next plank. The first call in a batch also sees `isRepearing == false` and resets the visuals to the baked state. Later calls leave the planks that are already sliding visible. This is the same path a fast double press takes today, so the loop stays on well-trodden code. I strengthen that comment to say the loop depends on this behaviour.

The loop condition is `currentPlanks < maxPlanks && UIM.GetPoints () >= repearCost`. It stops on whichever runs out first. Even if DecresePoints does not lower the balance synchronously (it probably does), the loop is still bounded by `maxPlanks - currentPlanks` iterations, because `currentPlanks` rises on every pass. Before the loop there are two early exits. A press on a full barricade returns silently. A press without enough for even one plank shows the not-enough-points message, just like the single mode. SpendCoins plays once per press that actually bought something, not once per plank, so several planks do not stack several coin sounds in one frame.

Here is an example with `maxPlanks` 4, `currentPlanks` 1, `repearCost` 50 and 120 points. Today one press slides in one plank, leaves 70 points and `currentPlanks` 2. With the switch on, the first pass pays 50 (70 left), the second pays 50 (20 left), and the third check fails because 20 < 50. The press ends with `currentPlanks` 3 and two planks sliding together. With 200 points and the same start, all three missing planks are bought, 50 points remain and the barricade is full.

All planks in one batch start in the same frame with the same `timeToRepear`. Their counters therefore grow by the same `Time.deltaTime` each frame and they finish together. The `HideAllParts` call at the end of the first MoveGO to finish does not cut the others short. `curCor` counts each routine, so `isRepearing` clears only after the last one finishes. ZombieLogick keeps skipping attacks during that window, exactly as it does for a single plank.

For the prompt, I add a small CurrentRepairCost helper. It returns `repearCost` in single mode and `repearCost * (maxPlanks - currentPlanks)` in repair-all mode. `maxPlanks - currentPlanks` is never negative because MoveGO is only started while `currentPlanks < maxPlanks`. Showing the full-refill price matches what a press buys when the player can afford everything. When they cannot, the press still buys what it can, which I think is friendlier than refusing outright.

Showing the right price once is not enough. OnTriggerStayPlayer deliberately avoids re-sending the prompt on every physics step. `isBtnShowing` flips only when the enemy count or the full/not-full state changes. In repair-all mode the price changes whenever a plank breaks or a partial repair lands, and the prompt would keep the old total. I record the last value sent in a private `shownCost`. I then add a third branch: when the prompt is showing and `shownCost` differs from CurrentRepairCost, the prompt is sent again. That branch is reached only when the first two fail. If `isBtnShowing` is true there, the second branch has already ruled out `enemysCount > 0` and `currentPlanks >= maxPlanks`, so refreshing cannot show a prompt that should be hidden. In single mode `shownCost` always equals `repearCost`, so the branch never fires and the number of ShowInteractBtn calls stays the same.

To avoid writing the same three statements in three places, I wrap "send the prompt, remember the price, mark it shown" in a ShowRepairPrompt helper. Both trigger methods call it. The hide calls, `ShowInteractBtn (false, 1)`, stay exactly as they are. The comment in OnTriggerStayPlayer about when the prompt is re-sent needs updating, because it would become false once the refresh branch exists.

I am deliberately leaving some things alone. Update still accepts a press while zombies are in the trigger even though the prompt is hidden, and single mode still plays SpendCoins on a press against a full barricade. Both are existing behaviour of the default path, and this option should not quietly change them. I also considered a separate "full repair" price field. That would add a second number for designers to keep in sync, and it would charge for planks that are already in place after a partial repair.

A test should cover the 120-point example (two planks bought, 20 points left, one coin sound) and the 200-point case (barricade full, prompt hidden next Stay). It should also check a press with 30 points, which must give the not-enough message and change nothing. For the prompt, it should show 150 with one plank present, then 50 after the partial repair, and 100 again after a zombie breaks a plank. With the switch off, a Stay loop must send exactly one show call and always pass `repearCost`.

@@ -42,6 +42,11 @@
 	public ObscuredInt maxPlanks = 4;
 	public ObscuredInt startPlanks;
 	public ObscuredInt repearCost;
+	[Tooltip("one press repairs every missing plank the player can pay for; repearCost stays the price of one plank")] public bool repairAllAtOnce;
+	/// <summary>
+	/// Cost last sent with the repair prompt, so a changed price can be re-sent while it shows.
+	/// </summary>
+	int shownCost;
 	/// <summary>
 	/// Number of intact planks, from 0 to maxPlanks; MoveGO raises it when a slide starts and
 	/// BreakPlank lowers it.
@@ -137,7 +142,9 @@
 
 	void Update () {
 		if (TouchControlsKit.TCKInput.GetAction("InteractBtn", TouchControlsKit.EActionEvent.Down) && isPlayerEntered == true) {
-			if (UIM.GetPoints () >= repearCost) {
+			if (repairAllAtOnce == true) {
+				RepearAllAffordable ();
+			} else if (UIM.GetPoints () >= repearCost) {
 				RepearWay ();
 				SpendCoins.PlaySound();
 			} else {
@@ -153,8 +160,7 @@
 		// The repair prompt stays hidden while any zombie is at the opening or every plank is in
 		// place.
 		if (enemysCount == 0 && currentPlanks < maxPlanks) {
-			UIM.ShowInteractBtn (true, 6, repearCost);
-			isBtnShowing = true;
+			ShowRepairPrompt ();
 		}
 	}
 
@@ -169,14 +175,17 @@
 
 	public void OnTriggerStayPlayer () {
 		// isBtnShowing keeps the prompt from being re-sent on every physics step; it flips only
-		// when the enemy count or the plank count changes the answer.
+		// when the enemy count or the plank count changes the answer. While it shows, it is
+		// re-sent only when the price changes, which happens in repair-all mode as planks break
+		// or get replaced.
 		if ( ( enemysCount <= 0 && isBtnShowing == false ) && currentPlanks < maxPlanks ) {
 			enemysCount = 0;
-			UIM.ShowInteractBtn (true, 6, repearCost);
-			isBtnShowing = true;
+			ShowRepairPrompt ();
 		} else if ((enemysCount > 0 && isBtnShowing == true) || currentPlanks >= maxPlanks) {
 			UIM.ShowInteractBtn (false, 1); 
 			isBtnShowing = false; 
+		} else if (isBtnShowing == true && shownCost != CurrentRepairCost ()) {
+			ShowRepairPrompt ();
 		}
 	}
 
@@ -260,6 +269,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Points one press is quoted at: a single plank, or every missing plank in repair-all mode.
+	/// </summary>
+	int CurrentRepairCost () {
+		if (repairAllAtOnce == true) {
+			return repearCost * (maxPlanks - currentPlanks);
+		}
+		return repearCost;
+	}
+
+	void ShowRepairPrompt () {
+		shownCost = CurrentRepairCost ();
+		UIM.ShowInteractBtn (true, 6, shownCost);
+		isBtnShowing = true;
+	}
+
+	/// <summary>
+	/// Buys planks one after another while points last and planks are missing. All of them start
+	/// sliding in the same frame and finish together.
+	/// </summary>
+	void RepearAllAffordable () {
+		if (currentPlanks >= maxPlanks) {
+			return;
+		}
+		if (UIM.GetPoints () < repearCost) {
+			UIM.NotEnoughPointsDisapear (5f);
+			return;
+		}
+		// Each RepearWay call raises currentPlanks at once, so the loop ends after at most the
+		// number of missing planks.
+		while (currentPlanks < maxPlanks && UIM.GetPoints () >= repearCost) {
+			RepearWay ();
+		}
+		SpendCoins.PlaySound();
+	}
+
 	void RepearWay () {
 		if (currentPlanks == maxPlanks) {
 			return;
@@ -285,7 +330,8 @@
 		PartsArray [currentPlanks].SetActive (true);
 		// The coroutine raises currentPlanks before its first yield, so a quick second press picks
 		// the next plank. For example, with 1 plank the first press slides Parts[1] and the second
-		// slides Parts[2].
+		// slides Parts[2]. The repair-all loop relies on this to call RepearWay several times in
+		// one frame.
 		StartCoroutine (MoveGO (plank.transform, placedPos, timeToRepear));
 	}
 
